When the medicine panel has no selection yet, it always selects the first medicine, even if the player owns no goods for that type and does own goods for another. The player then lands on a type with nothing to absorb and has to look for a usable one. The panel should initially select a type with goods to absorb, and keep the first medicine when no type has any.

A `selectType` of 0 means that nothing is selected yet, and in that case the present code assigns `medicines[0].type`. That choice depends only on the order of the medicine list and never looks at the goods the player owns. The type chosen here is then used by `SetLeftSelectItem`, so a first medicine without goods probably gives the player an empty right list, even when a medicine further down has something to absorb.

I want the default to be the first medicine, in list order, whose type has goods. The question to ask for each type is what `GoodsMode` returns from `GetPGoodsByTypeNew` for `GoodsType.Medicine` and that type. As far as I know, the right list is built from the same query, so the default and the displayed goods should agree. I only need to know whether the returned list has any entries, so merging the stacks first would be wasted work. Picking the type with the most goods is another option, but it needs a ranking rule that nothing here suggests, and list order is easier for a player to predict. The loop goes into its own method, `GetDefaultType`, which keeps the `selectType == 0` branch to a single assignment.

Suppose the medicines have types 1, 2 and 3, and the player owns goods only for type 3. The present code sets `selectType` to 1, whereas the new code finds nothing for 1 and 2 and sets it to 3. If the player owns no medicine goods at all, the loop finds no match and the method returns `medicines[0].type`, so the result is 1 both before and after. If type 1 has goods, the loop stops at once and the result is again 1.

The lookup stays inside the `selectType == 0` check, so a selection that already exists is not replaced, even when its goods have run out. This matters for the guide code, which calls `setSelectedType(4)`; that call probably just stores the type, and a stored 4 never reaches the new lookup. The fallback reads `medicines[0]`, exactly as the present assignment does, so the list must still contain at least one medicine, and I state that in the method's comment. The comment on `selectType` says that `UpdateAll` picks the first medicine, which would no longer be true, so it has to change as well. One limit remains: a default far down the left list may start outside the visible part of the scroll view, and I leave scrolling alone.

A test should pin down four cases: only a later type has goods, several types have goods and the earliest one wins, no type has goods and the first medicine is kept, and a non-zero `selectType` survives a refresh. It is also worth checking by hand that the player's goods are already loaded when the panel first picks a type, because otherwise every type looks empty and the fallback applies.

@@ -33,7 +33,8 @@
         private List<MedicineItemInfo> goodList1;
         /// <summary>
         /// The selected medicine type; 0 means nothing is selected yet, in which case UpdateAll
-        /// picks the first medicine.
+        /// picks the first medicine whose type has goods to absorb, or simply the first medicine
+        /// when no type has any.
         /// </summary>
         private byte selectType=0;
         public Button btn_absorb;//吸收
@@ -158,7 +159,7 @@
             {
                 if (this.selectType == 0)
                 {
-                    this.selectType = medicines[0].type;
+                    this.selectType = GetDefaultType(medicines);
                 }
                 SetLeftSelectItem();
             }
@@ -170,6 +171,25 @@
                 this.updateCallback();
                 updateCallback = null;
             }
+        }
+
+        /// <summary>
+        /// Picks the type to select when nothing is selected yet: the first medicine in list order
+        /// whose type has owned goods, e.g. types 1, 2 and 3 with goods only for 3 give 3. Without
+        /// any goods it falls back to the first medicine. The list must hold at least one medicine.
+        /// </summary>
+        private byte GetDefaultType(List<PCustomDataType.PMedicine> medicines)
+        {
+            foreach (PCustomDataType.PMedicine medicine in medicines)
+            {
+                // Stacks need no merging here; any owned stack makes the type usable.
+                List<PCustomDataType.PGoods> goodsList = Singleton<GoodsMode>.Instance.GetPGoodsByTypeNew(GoodsMode.GoodsType.Medicine, medicine.type);
+                if (goodsList.Count > 0)
+                {
+                    return medicine.type;
+                }
+            }
+            return medicines[0].type;
         }
 
         private void UpdateOne()
